The boost selector cell decides whether to show its event marker and its event icon in paired branches. The same object is switched on in one arm and off in the other, with the off case for the marker sitting far below the test it belongs to. The troop dialog code also wraps its real work in a condition. Please make these decisions read plainly, with each visibility stated once and the troop lookup's failure case dealt with up front. Players must see exactly what they see today, including when an event has no icon or a troop is unknown.

The marker code asks `GetBattleBoostEventResourceBoost` whether the boost earns event currency and uses the answer directly as an `if` condition. The true arm activates `BonusEventMarker`, handles the icon and fills the label. The false arm does one thing, which is to deactivate the same marker. The icon handling inside repeats that shape: a found `resourceVisual` loads the icon and activates `BonusEventSprite`, and a missing one deactivates it.

Nothing here gives a wrong result; the trouble is how it reads. A boolean is turned into two branches only to be turned back into a literal `true` or `false` for `SetActive`. To check that the marker is always set one way or the other, I have to match an `else` with an `if` that has a whole nested `if`/`else` between them. Someone who later changes one arm can easily miss the other, and then a cell that is set up again could keep a stale marker or icon.

The clearer idiom is to name the answer and pass it on. I keep the lookup result in `earnsEventCurrency`, hand it to `SetActive` once, and use it again as the condition for filling the icon and label. The second `else` then has no purpose. For the icon I name the comparison `hasVisual`, load only when it holds, and give the same value to the sprite's `SetActive`. The out variables stay usable, because they are declared in the same enclosing block as before and are still read only when the lookup succeeds.

I considered moving the marker work into its own method with early returns. That would flatten it further, but it would also re-indent every line of the block for little extra clarity, and the duplicated visibility calls are the real awkwardness. I also considered collapsing the icon part into a conditional expression, but loading is an action with no counterpart in the missing case, so a plain `if` around `LoadInto` is more honest.

The troop part has a milder form of the same problem. The comment says that an unknown troop id opens no dialog, yet the code under it tests for the opposite, and the whole purpose of the method sits inside the braces. Returning when `troop` is null puts the code in line with its comment and leaves showing the dialog as the straight path. I leave the direct cast to `BattleSetupBoost` alone: its comment states that another type throws `InvalidCastException`, and replacing it with a pattern test would quietly change that.

Take a boost that earns a bonus of 5 and whose definition has a known visual. Today the marker is activated, the icon is loaded, the sprite is activated and the label receives "5" as its amount. With the new lines `earnsEventCurrency` and `hasVisual` are both true, and the same calls happen in the same order. If the visual is missing, `hasVisual` is false: nothing is loaded, the sprite is switched off and the label is still populated, as now. If the boost earns nothing, the marker gets `false` and neither icon nor label is touched, again as now.

Order is the edge case I want to respect. The marker must still become active before the icon is loaded, and the sprite must still become active only after `LoadInto` has been called, since activation or loading may have effects of their own elsewhere. Both hold in the new shape. No public member changes name or type, so `BoostSelectorDialog`, which holds a `BoostSelectorItem` as its `ItemPrefab`, is unaffected.

A test worth having would set up one cell twice, first with an earning boost and then with one that earns nothing, and check that the marker goes from active to inactive. A second would use an event definition without a visual and expect a hidden sprite beside a filled label. For the dialog, a known troop id should open it with that troop, and an unknown id should open nothing. These cases should hold equally before and after, which is the point of the work.

@@ -43,29 +43,27 @@
         {
             // The out values give the event currency definition, whose custom visual supplies the
             // marker icon, and the bonus amount shown in the label.
-            if (ResourceDropEventUtils.GetBattleBoostEventResourceBoost(TileWorld.Primary, boost, out var eventPointDefinition, out var onBoostBonusValue))
+            var earnsEventCurrency = ResourceDropEventUtils.GetBattleBoostEventResourceBoost(TileWorld.Primary, boost, out var eventPointDefinition, out var onBoostBonusValue);
+
+            // One call covers both outcomes, so a cell that is set up again never keeps an old marker.
+            BonusEventMarker.gameObject.SetActive(earnsEventCurrency);
+
+            if (earnsEventCurrency)
             {
-                BonusEventMarker.gameObject.SetActive(true);
-                
                 if (BonusEventSprite != null)
                 {
                     var resourceVisual = Config.Shared.GetResourceVisualById(eventPointDefinition.customResourceVisual);
-                    if (resourceVisual != null)
+                    var hasVisual = resourceVisual != null;
+                    if (hasVisual)
                     {
                         ResourceLoader.Instance.LoadInto(BonusEventSprite, resourceVisual.icon, true);
-                        BonusEventSprite.gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        BonusEventSprite.gameObject.SetActive(false);
-                    }
+
+                    // Without a visual the icon is hidden, while the bonus label is still filled.
+                    BonusEventSprite.gameObject.SetActive(hasVisual);
                 }
                 
                 BonusEventLabel.Populate(Lang.Tran("event-currency-bonus-amount", "amount", onBoostBonusValue.ToString()));
-            }
-            else
-            {
-                BonusEventMarker.gameObject.SetActive(false);
             }
         }
     }
@@ -80,10 +78,12 @@
         // A direct cast, so a stored boost of any other type throws InvalidCastException here.
         var troop = Config.Shared.GetTroopById(((BattleSetupBoost)boost).extraSquad_id);
         // An unknown troop id opens no dialog.
-        if (troop != null)
+        if (troop == null)
         {
-            var dialog = TroopDetailDialog.Show();
-            dialog.SetTemplate(troop, true); 
+            return;
         }
+
+        var dialog = TroopDetailDialog.Show();
+        dialog.SetTemplate(troop, true);
     }
 }
